The packet tests leave parts of the protocol unchecked, so some wrong packets still pass. The test that splits a program across two frames checks only the text, and it never looks at the program and area length fields, which must describe the whole program rather than the first frame. The narrow type-3 area case counts pages but checks neither the area length, the total length nor the text bytes. No test checks that every frame, not only the first, carries the command byte and ends with the 0x0D 0x0A tail. These gaps should be closed.

All three program tests and the refresh test build frames from a default CSoftParameter and compare them with values worked out from the protocol. Only ProgramType0OneArea compares a whole frame byte for byte. The others check selected fields, and those selections leave out fields that a generator bug would most likely break.

In ProgramLongerThan512SplitsIntoFrames the loop checks the frame index at offset 10, the total length at 14 and the frame length at 18. After that the test only checks that the 500 'A's start at offset 81 of the joined data. The single-area layout from the first test tells me where the two inner lengths are. The program block starts at offset 30 with 0x00 and an Int32 length (56 there, 25 + 31), and the area starts at 55 with 0x01 and an Int32 length (31 there, 26 + 5). For the 500-character text these must be 551 at offset 31 and 526 at offset 56. A generator that fills them in per frame, or that cuts them to a byte, still passes today. Such a generator would write 26 + 500 mod 256 = 14 into the area length and still keep the text in the right place.

No test checks the command byte or the tail on any frame except the first. The one-area test pins 0xDA and the tail of its only frame. The split test never looks at bytes 0 to 7 or at the last bytes of the second frame. The refresh test checks the first eight bytes of its single frame but not its tail. I want one helper that applies the frame envelope to every frame in a list. It checks the eight-byte start with the given command, an index that counts up from 0, a total length equal to the sum of all data slices, a frame length equal to Length - 24, and a tail that ends in 0x0D 0x0A. I check only the last two tail bytes. The first two are zero in the one-area case, but nothing here shows they stay zero for other data, so pinning them would state more than the expected bytes support.

In the split test the helper replaces the loop, and the 581 total is still asserted on each frame through Assert.All, so no check gets weaker. The refresh test calls the helper with 0xD9 in place of its Take(8) comparison. That keeps the command check and adds the tail and frame-length checks. Its explicit check that the total equals the text length stays.

The second half of ProgramType3SplitsTextIntoPages sets nWidth to 4 and the text to "你好". It then checks only the page count at nArea + 38 and the per-page lengths 2 and 2. The first half already gives the rule: the area length is 56 header bytes plus 20 per page plus the text bytes, the value at nArea + 33 is that minus 32, and the total at offset 32 equals the data length. With two pages and four GB2312 bytes (C4 E3 BA C3, the same bytes the refresh test uses for this text) that gives an area of 56 + 40 + 4 = 100, a second length of 24 + 40 + 4 = 68, and a total of 70 + 100 = 170. The text bytes fill offsets 166 to 169. Today a generator that builds the page table right but sizes the area from the pre-split text, or leaves a stale length from an earlier pass, passes this case. With the new lines it fails on the 170 or the 100.

I also run the envelope helper on the task's frames there. The page split is the path that the five-second wait guards, and a result that comes back in time should still be well framed.

I considered checking the whole second frame byte for byte, as the one-area test does. Its data depends on 512 being the split point and would just copy 69 bytes of 'A' text that the text check already covers. The helper and the named offsets say what each check means. They also keep the tests readable when the text length changes.

The helper adds nothing to CNeiMaDataMethod or to anything else outside the test class. No existing assertion is removed without an equal or stricter one in its place.

@@ -28,6 +28,23 @@
             // Skips 20 bytes and takes Length - 24 from each frame; concatenating the slices in
             // frame order restores the whole data stream.
             return frames.SelectMany(f => f.Skip(20).Take(f.Length - 24)).ToArray();
+        }
+
+        /// <summary>
+        /// 检查每帧的帧头 (命令 帧序号 总长度 本帧长度) 和帧尾的 0x0D 0x0A
+        /// </summary>
+        private static void Frames(List<byte[]> frames, byte byCommand)
+        {
+            // The total length in every head is the data of all frames together.
+            int nTotal = frames.Sum(f => f.Length - 24);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0x00, 0x01, 0x01, 0x00, byCommand }, frames[i].Take(8));
+                Assert.Equal(i, BitConverter.ToInt32(frames[i], 10));
+                Assert.Equal(nTotal, BitConverter.ToInt32(frames[i], 14));
+                Assert.Equal(frames[i].Length - 24, BitConverter.ToUInt16(frames[i], 18));
+                Assert.Equal(new byte[] { 0x0D, 0x0A }, frames[i].Skip(frames[i].Length - 2));
+            }
         }
         #endregion
 
@@ -67,13 +84,13 @@
             Assert.Equal(2, frames.Count);
             // Each frame adds 24 bytes of head and tail to its data slice: 536 and 93.
             Assert.Equal(new[] { 512 + 24, 69 + 24 }, frames.Select(f => f.Length));
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(i, BitConverter.ToInt32(frames[i], 10));
-                Assert.Equal(581, BitConverter.ToInt32(frames[i], 14));
-                Assert.Equal(frames[i].Length - 24, BitConverter.ToUInt16(frames[i], 18));
-            }
+            Frames(frames, 0xDA);
+            Assert.All(frames, f => Assert.Equal(581, BitConverter.ToInt32(f, 14)));
             byte[] data = Data(frames);
+            // The program length at offset 31 (25 + 526) and the area length at offset 56 (26 + 500)
+            // describe the whole program, not the part in the first frame.
+            Assert.Equal(25 + 26 + 500, BitConverter.ToInt32(data, 31));
+            Assert.Equal(26 + 500, BitConverter.ToInt32(data, 56));
             // The text starts after 30 + 25 + 26 = 81 header bytes.
             Assert.Equal(new string('A', 500), System.Text.Encoding.ASCII.GetString(data, 81, 500));
         }
@@ -111,10 +128,18 @@
             // the test instead of hanging it.
             Task<List<byte[]>> task = Task.Run(() => new CNeiMaDataMethod().GetNeiMaProgramPacket(soft));
             Assert.True(task.Wait(5000));
+            Frames(task.Result, 0xDA);
             data = Data(task.Result);
             Assert.Equal(2, BitConverter.ToUInt16(data, nArea + 38));
             // Each page holds one character of two bytes.
             Assert.Equal(new[] { 2, 2 }, Pages(data));
+            // The area is 56 header bytes + 2 pages × 20 + 4 text bytes = 100, so 70 + 100 = 170 in all.
+            Assert.Equal(170, data.Length);
+            Assert.Equal(170, BitConverter.ToInt32(data, 32));
+            Assert.Equal(100, BitConverter.ToInt32(data, nArea + 1));
+            Assert.Equal(24 + 2 * 20 + 4, BitConverter.ToInt32(data, nArea + 33));
+            // The text bytes end the data: 170 - 4 = 166.
+            Assert.Equal(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3 }, data.Skip(166));
         }
         #endregion
 
@@ -140,7 +165,7 @@
                 .Concat(System.Text.Encoding.ASCII.GetBytes("%disp2:0AB")).ToArray();
             Assert.Single(frames);
             // 0xD9 is the refresh command, against 0xDA for a program.
-            Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0x00, 0x01, 0x01, 0x00, 0xD9 }, frames[0].Take(8));
+            Frames(frames, 0xD9);
             // A refresh carries no basic or program header, so the total length is just the text
             // length.
             Assert.Equal(text.Length, BitConverter.ToInt32(frames[0], 14));
